On the marquage/piquetage home page, tapping a card whose deletion has been requested should let the user cancel that request. Today this fails when the card is already validated, or is pending and the user has no validation right: only the visualisation opens, so the request cannot be withdrawn from that tap. Cards without a deletion request must keep opening the page they open today.

The card tap handler chooses between three pages with one if chain. The first branch looks only at TypeStatutEnum and _canValid, and sends every Valide card, and every EnAttente card when _canValid is false, to MarquagePiquetageVisualisation. Only when that branch fails does it compare SyncStatus with DeletedRequest and open MarquagePiquetage_CancelDeletionView. The cause is purely the order: the more specific state is tested after a broader one that can already have swallowed it.

Take an EnAttente card whose SyncStatus is DeletedRequest, tapped by a user with _canValid false. The present chain satisfies the second half of the first condition and pushes the visualisation, so the cancel page is never considered. The same card with _canValid true reaches the cancel page, which makes withdrawing a deletion depend on a validation right that has no evident link to it. With the deletion test first, both users get MarquagePiquetage_CancelDeletionView, and so does anyone tapping a Valide card in that sync state. An EnAttente card with no deletion request and _canValid false still goes to the visualisation, exactly as now.

I could repeat the deletion test inside the first condition, but that makes an already dense expression harder to read and states the same fact twice. Since the defect is about precedence, I prefer a small private method that returns the page for a card, with the deletion case at the top and the read-only case after it. It sits naturally beside NavigateToForm, which makes the comparable choice for new items. The handler calls it from inside its existing try block, so a NullReferenceException raised while choosing or building the page is still caught in the same place.

Moving the test up has one side effect to handle. Today a Valide card opens without data.MarquagePiquetage ever being read; a plain read at the top would make such a card fail if that object were null. A null-conditional access avoids this, because a missing object simply does not equal DeletedRequest. It also means that an editable card without that object, which currently ends in the catch, now carries on to the reference form, which is built from data.Id anyway. That combination is probably rare, and opening the form seems the better outcome.

Tests should pin down the combinations: DeletedRequest with Valide, and with EnAttente under both values of _canValid, all giving the cancel page; then the same statuses without a request, giving the visualisation except for EnAttente with _canValid true, which gives MarquagePiquetage_ReferenceGU with the same arguments as before. One thing still has to be checked: whether the cancel page copes with a Valide item, since it probably has not been opened for one from here. The constructor of the home page is untouched, so the affaire details page that pushes it with the id, number and write rights needs no change.

@@ -97,15 +97,7 @@
             {
                 // The tapped view's BindingContext is the card's own view model.
                 var data = (MarquagePiquetageCardViewModel)((VisualElement)sender).BindingContext;
-                // Example: a card EnAttente opened by a user with _canValid false goes to
-                // read-only visualisation; the same card with _canValid true falls through to the
-                // deletion check and then the reference page.
-                if (data.TypeStatutEnum == (int)TypeStatusMarquagePiquetageEnum.Valide || (data.TypeStatutEnum == (int)TypeStatusMarquagePiquetageEnum.EnAttente && _canValid == false))
-                    await Navigation.PushAsync(new MarquagePiquetageVisualisation(data.Id));
-                else if (data.MarquagePiquetage.SyncStatus == SyncStatus.DeletedRequest)
-                    await Navigation.PushAsync(new MarquagePiquetage_CancelDeletionView(data.Id));
-                else
-                    await Navigation.PushAsync(new MarquagePiquetage_ReferenceGU(_affaireId, _numeroAffaire, data.Id, _canValid, _vm.CanWrite, false, false));
+                await Navigation.PushAsync(GetCardPage(data));
             }
             catch (NullReferenceException exception)
             {
@@ -128,6 +120,26 @@
             TapLock = false;
         }
         
+        /// <summary>
+        /// Picks the page opened by a tap on a card: cancel-deletion, visualisation or reference.
+        /// </summary>
+        private Page GetCardPage(MarquagePiquetageCardViewModel data)
+        {
+            // A deletion request wins over the status, otherwise a card shown read-only could
+            // never have its request cancelled.
+            if (data.MarquagePiquetage?.SyncStatus == SyncStatus.DeletedRequest)
+                return new MarquagePiquetage_CancelDeletionView(data.Id);
+
+            // Example: a card EnAttente opened by a user with _canValid false goes to read-only
+            // visualisation; the same card with _canValid true goes to the reference page.
+            var isValide = data.TypeStatutEnum == (int)TypeStatusMarquagePiquetageEnum.Valide;
+            var isEnAttente = data.TypeStatutEnum == (int)TypeStatusMarquagePiquetageEnum.EnAttente;
+            if (isValide || (isEnAttente && !_canValid))
+                return new MarquagePiquetageVisualisation(data.Id);
+
+            return new MarquagePiquetage_ReferenceGU(_affaireId, _numeroAffaire, data.Id, _canValid, _vm.CanWrite, false, false);
+        }
+
         private async Task NavigateToForm()
         {
             // Case the user have the right to create etude and mp
